CircleLabel ties its ring shape to painting: every paint builds a new region, although a paint changes neither the size nor CircleWidth. The shape also goes wrong once CircleWidth is more than half the shorter side, where a thicker setting can eat into the ring instead of closing it.

The ring should be in place from construction and be worked out again only when the size or the thickness really changes. A thickness that leaves no room for a hole should give a solid ellipse. CircleWidth must still read back exactly what was set, and rings that fit today must look the same.

The shape of this control depends on three numbers: its width, its height and m_iWidth. RePaint turns them into a path of two ellipses and assigns a new Region from it. The trouble is partly when that happens and partly what the arithmetic does when the ring is too thick for the label.

On timing, OnPaint calls the base method and then RePaint, so each paint creates a path, creates a region and assigns it to the control, even though painting cannot alter any of the three inputs. It is also an awkward moment to do it. Assigning Region to a control with a live window hands the new shape to the window system, which probably asks for a redraw, so a paint handler that does this risks provoking further paints. I don't need to prove how often that happens to see that the work does not belong there.

The paint call does have one use that I have to replace before dropping it. The constructor only runs InitializeComponent and sets the border style; it never builds the ring. A label that keeps its default size and never has CircleWidth assigned may see no resize at all, and then the first paint is what gives it a shape. So the constructor has to build the ring itself. No window exists at that point, but Control keeps the assigned Region and applies it when the window is created, so nothing needs to wait for a handle.

After that, two events remain that can change the shape: a resize and a new CircleWidth. OnResize already rebuilds and continues to do so. The CircleWidth setter rebuilds for any positive value today, including the one it already holds. Once the ring is known to exist from construction, assigning the same value has nothing to do, so I compare first. Zero and negative values are still ignored silently, as they are now.

On geometry, the inner ellipse gets a width of this.Width - m_iWidth * 2 and the matching height, with no check that either is positive. Take a 16×16 label with CircleWidth 10. The inner ellipse starts at (10, 10) with a size of -4×-4. GDI+ most likely treats that as the mirrored box from 6 to 10, which under alternate fill punches a 4×4 hole into what ought to be a solid disc. At 12×12 the size is -8×-8, and the hole grows to 8×8. At 10×10 it is -10×-10, the mirrored box covers the whole label, and probably nothing is left to see. The result gets thinner just as the ring should be closing up.

The sensible meaning of a thickness at or past half the shorter side is that the edges meet and no hole remains. So the inner ellipse should be added only when both of its dimensions are positive. The 16×16, 12×12 and 10×10 labels at thickness 10 then all become filled discs. A 40×40 label at thickness 10 still gets an inner ellipse at (10, 10) of 20×20, the same numbers as before, so its ring is unchanged. At 20×20 the inner size is already 0×0 and cuts nothing out, so the solid disc there stays as it is and simply joins the general rule.

The two axes need separate checks because the label need not be square. A 30×16 label at thickness 10 has an inner width of 10 but an inner height of -4. Testing only the width would let the broken ellipse through. If either axis has no room, there is no hole.

I want the test written as the thickness compared with the side minus the thickness, rather than as a doubled thickness. Someone who wants a filled disc may well pass a huge number, and doubling int.MaxValue wraps to -2 in ordinary unchecked arithmetic, which would make the hole two pixels larger than the label. Subtracting a positive int from a non-negative side cannot wrap, and once the check has passed, the doubled value is smaller than the side, so the size calculation is safe as well.

The obvious alternative is to cap m_iWidth in the setter. I reject that because the size and the thickness can arrive in either order. Form code may well set CircleWidth while the label still has its default size and give it the real bounds later; a cap applied at that moment would lose the requested value for good. Leaving the stored value alone and deciding about the hole each time the ring is built makes the order irrelevant, and the getter still returns what was assigned. A label that is shrunk to a solid disc and enlarged again gets its hole back by itself.

Another option is to keep the paint hook and remember the last size and thickness, skipping the rebuild when they match. That stores extra state to protect a call that has no reason to exist, so I prefer to let OnPaint go to the base class entirely. The name RePaint then misleads, since the method paints nothing; it is private, so I can call it UpdateRing and split the path and the hole bounds into small helpers that each state one rule. The file's opening comment, which says the region is rebuilt on every paint, has to be corrected too, and so does the Japanese note on the property, which speaks of the circle's size where it means the thickness.

Two side effects are worth knowing. A Region that other code assigns directly is overwritten at the next paint today; afterwards it stays until the next resize or thickness change. RegionChanged will likewise stop firing for paints. The dialogs that use this control set CircleWidth to 3, which leaves their rings alone as long as both sides are longer than 6 pixels. A subclass that overrides OnResize without calling the base would lose its shape updates, and whether one exists still has to be checked.

Tests should pin down that a fresh instance already has a Region, and that painting or reassigning the current CircleWidth leaves that same Region object in place. For the shape, the centre of a 40×40 label at thickness 10 must lie outside the region, while the centres at 16×16 and 30×16 must lie inside it. A thickness of int.MaxValue should give a solid ellipse and read back unchanged, and growing a label from 16×16 to 40×40 at thickness 10 should open the hole again.

@@ -1,10 +1,12 @@
 /*
- * Turns a Label into a ring by clipping its Region to the band between two ellipses, and rebuilds
- * that region on every paint and resize.
+ * Turns a Label into a ring by clipping its Region to the band between two ellipses. The region is
+ * built once in the constructor and again whenever the size or the thickness changes. A ring too
+ * thick to leave a hole becomes a solid ellipse.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ObsaTia.Controls
@@ -25,6 +27,10 @@
 			// このコードはフォーム デザイナのために必要です。
 			InitializeComponent();
 			base.BorderStyle = BorderStyle.None;
+
+			// A label that keeps its default size may never be resized, so the first ring is
+			// built here.
+			UpdateRing();
 		}
 
 		/// <summary>
@@ -48,18 +54,11 @@
 			base.Dispose( disposing );
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint(e);
-
-			RePaint();
-		}
-
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize (e);
 
-			RePaint();
+			UpdateRing();
 		}
 
 		/// <summary>
@@ -72,8 +71,9 @@
 		}
 
 		//++++++++++++++++++++++++++++++
-		// 機能　：　円の大きさを変更する
+		// 機能　：　輪の太さを変更する
 		// 注意　：　メンバ変数の値を変更
+		//			 設定値はそのまま保持し、穴が残らない太さの場合は塗りつぶした円になる
 		//
 		// パラメータ
 		//	なし
@@ -89,27 +89,59 @@
 			get{return m_iWidth;}
 			set
 			{
-				// A zero or negative thickness is ignored, and an accepted value rebuilds the ring
-				// at once.
-				if(value > 0)
+				// A zero or negative thickness is ignored, and the thickness already in use needs
+				// no work. Any other value rebuilds the ring at once.
+				if(value > 0 && value != m_iWidth)
 				{
 					m_iWidth = value;
-					RePaint();
+					UpdateRing();
 				}
 				return;
 			}
 		}
 
-		private void RePaint()
+		/// <summary>
+		/// Clips the control to the ring. Only the size and the thickness decide the shape, so this
+		/// runs when one of them changes and never while painting.
+		/// </summary>
+		private void UpdateRing()
 		{
-			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-			// The inner ellipse is inset by m_iWidth on each side. Under the path's default
-			// alternate fill the overlap drops out, so a 40×40 label with width 10 keeps only a
-			// band around a 20×20 hole.
+			using(GraphicsPath path = CreateRingPath())
+			{
+				this.Region = new Region(path);
+			}
+		}
+
+		/// <summary>
+		/// Outer ellipse of the ring plus, if there is room for one, the hole.
+		/// </summary>
+		private GraphicsPath CreateRingPath()
+		{
+			// Under alternate fill the overlap of the two ellipses drops out, so a 40×40 label with
+			// width 10 keeps only a band around a 20×20 hole.
+			GraphicsPath path = new GraphicsPath(FillMode.Alternate);
 			path.AddEllipse(0, 0, this.Width, this.Height);
-			path.AddEllipse(m_iWidth, m_iWidth, this.Width - m_iWidth * 2, this.Height - m_iWidth * 2 );
-			this.Region = new Region(path);
-			path.Dispose();
+
+			Rectangle rcHole = GetHoleBounds();
+			if(!rcHole.IsEmpty)
+			{
+				path.AddEllipse(rcHole);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Bounds of the hole, inset by m_iWidth on each side, or Rectangle.Empty when the edges of
+		/// the ring meet in either direction.
+		/// </summary>
+		private Rectangle GetHoleBounds()
+		{
+			// Written without doubling m_iWidth, which could overflow for a very large thickness.
+			if(m_iWidth >= this.Width - m_iWidth || m_iWidth >= this.Height - m_iWidth)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(m_iWidth, m_iWidth, this.Width - m_iWidth * 2, this.Height - m_iWidth * 2);
 		}
 	}
 
